The boss tuning keeps four pairs of stage values side by side: readCooldown, the technique gaps, basicRest and chaseDelay each have a suffix 1 and a suffix 2 version. Nothing ties a pair together. Every caller has to pick the suffix itself, and the gap bounds have to be paired and rolled by hand. One caller could easily mix stage 1 and stage 2 numbers, or get the min/max order wrong. I'd like the tuning class to answer "what is this value for stage N", including a rolled gap. That way the stage choice lives in one place. The existing constants must stay usable as they are.

The class is a flat list of public constants and static readonly arrays. Four of them come in pairs distinguished only by a trailing digit. The pairs are readCooldown1 and readCooldown2, gapMin1/gapMax1 against gapMin2/gapMax2, basicRest1 and basicRest2, and chaseDelay1 and chaseDelay2. The doc comment above readCooldown1 spells out the pattern: every suffix 2 value is lower than its suffix 1 partner, at 8 against 12, 7 to 10 against 8 to 11, 0.8 against 1.2 and 1.3 against 1.6. So the digit is a stage, and the second stage is the faster one.

The weakness is that the stage lives only in the names. Any state that needs a read cooldown, a rest after a basic swing, a chase delay or the pause before the next technique must write its own ternary on whatever it uses as a stage flag. It must pick the matching constant for each of them. For the gaps it must also pick two constants, keep them as a min/max pair and roll between them. Each of those sites can drift: one might use gapMin2 with gapMax1, or test the stage differently from its neighbour. The tuning class already documents the pairing, so it is the natural owner of the choice.

What I want is a set of static functions on the same class, each taking the stage number and returning the right member of the pair. I keep every existing constant with its current name and value. The combo and awakened code reads the arrays and other constants directly, and other states may well read the suffixed constants too. Those reads must keep compiling and giving the same numbers. The functions sit beside the constants they select from, so the pairing is visible where the numbers are tuned.

For the stage parameter I take an int rather than a bool. The names are literally 1 and 2, so `ReadCooldown(2)` reads the same as the constant it returns. A bool would force every caller to decide what true means. One predicate, SecondStage, decides which half of a pair applies. Stage 2 and above reads the suffix 2 values, and stage 1 and everything below it, including 0 or a negative number, reads suffix 1. Routing all four selectors through that one predicate means the threshold cannot differ between them. If a third stage ever appears, it lands on the suffix 2 values instead of throwing or falling back to the slow set.

The gaps need more than a selector. GapMin and GapMax return the bounds for a stage. Gap takes a stage and a roll and interpolates with Mathf.Lerp, so a roll of 0 gives the minimum and 1 gives the maximum. Lerp clamps its third argument, so a roll outside 0 to 1 still lands on a bound. RollGap feeds Gap with Random.value, which gives the usual case in one call. The roll-taking overload stays public so a state or a test can get a deterministic gap without touching the random generator.

Both Mathf and Random come from UnityEngine. The class has no using directives today, and the combo code that reads these constants already calls Mathf, so the assembly references that library. I add `using UnityEngine;` under the leading comment, outside the namespace. Nothing in this class has a name that the import could shadow. Nothing else here brings a second Random into scope, so Random.value is not ambiguous.

Some examples with the current values. ReadCooldown(1) gives 12 and ReadCooldown(2) gives 8, exactly what readCooldown1 and readCooldown2 give today. ChaseDelay(0) gives 1.2, because stage 0 counts as the first stage. Gap(1, 0.5) gives 9.5, halfway between 8 and 11, and Gap(2, 0.5) gives 8.5, halfway between 7 and 10. Gap(1, 1.5) is clamped and gives 11, the same as GapMax(1). Today none of these calls exist. A caller reaching for the same numbers has to name gapMin1 and gapMax1 and do the interpolation itself.

I considered turning the pairs into two-entry arrays indexed by stage, like comboDurations. That changes what other code reads. Arrays are also mutable static readonly fields, not constants, so they could not appear in const contexts that might already use the paired values. Keeping the constants and adding functions on top is fully additive.

I also considered a function that takes a health fraction and works out the stage. The thresholds in this class, bladeBelow, entonBelow, ribcageBelow and the arrow ones, all describe when techniques unlock. None of them is documented as the switch between the suffix 1 and suffix 2 values. Guessing that link would put an unstated rule into the tuning. The caller already knows its stage, so it passes the number in.

The doc comments need care. The comment above readCooldown1 describes the pairs, and I extend it to say that the stage helpers pick between them. The class summary says the charge and plant states read none of these values. That stays true, and I add a sentence that the paired values can also be taken per stage. Each new function gets a short summary, and each selector's summary gives the values it returns for each stage, matching how the existing comments quote their numbers. Those quoted numbers must stay in step with the constants whenever someone retunes them.

The change touches six places: the import at the top, the class summary, the read cooldown pair with the shared predicate, the gap block with its four functions, the basic rest pair and the chase delay pair. Each new member is a static method on a static class, so every existing read of a constant or array compiles to the same thing. No constant changes value, and the awakened and combo arrays are untouched.

A test should pin down three things. For stages 1 and 2, each selector must return exactly its suffixed constant. Stage 0 and stage 3 must fall onto the suffix 1 and suffix 2 values. Gap must return GapMin at roll 0, GapMax at roll 1, the midpoint at 0.5, and the bounds for rolls below 0 and above 1. For RollGap it is enough to assert that many draws all land between GapMin and GapMax of the same stage.

@@ -1,9 +1,12 @@
 // The boss's tuning numbers.
+
+using UnityEngine;
 
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Boss {
     /// <summary>
     /// Tuning for the boss itself. Neither the charge state nor the plant state reads any of these;
-    /// their numbers come from TakaBossSusanooValues.
+    /// their numbers come from TakaBossSusanooValues. The values paired by the suffixes 1 and 2
+    /// can also be read per stage through the stage helpers, which take the stage number.
     /// </summary>
     public static class TakaBossValues {
         public const float scale = 2.5f;
@@ -30,10 +33,26 @@
         /// <summary>
         /// Every value with the suffix 2 is lower than its suffix 1 pair. Here that is 8 against
         /// 12; the gaps are 7 to 10 against 8 to 11, chaseDelay is 0.8 against 1.2, and basicRest
-        /// is 1.3 against 1.6.
+        /// is 1.3 against 1.6. The stage helpers pick between each pair, so a caller passes the
+        /// stage instead of choosing the suffix itself.
         /// </summary>
         public const float readCooldown1 = 12f;
         public const float readCooldown2 = 8f;
+
+        /// <summary>
+        /// True when a stage reads the suffix 2 values. Stage 2 and above does; stage 1, and
+        /// anything below it, keeps the suffix 1 values.
+        /// </summary>
+        public static bool SecondStage(int stage) {
+            return stage >= 2;
+        }
+
+        /// <summary>
+        /// The read cooldown for a stage: 12 in stage 1, 8 from stage 2.
+        /// </summary>
+        public static float ReadCooldown(int stage) {
+            return SecondStage(stage) ? readCooldown2 : readCooldown1;
+        }
         public const float counterBehind = 4f;
         public const float counterVanish = 0.25f;
         public const float counterWarning = 0.5f;
@@ -59,6 +78,35 @@
         public const float gapMax1 = 11f;
         public const float gapMin2 = 7f;
         public const float gapMax2 = 10f;
+
+        /// <summary>
+        /// The shortest gap for a stage: 8 in stage 1, 7 from stage 2.
+        /// </summary>
+        public static float GapMin(int stage) {
+            return SecondStage(stage) ? gapMin2 : gapMin1;
+        }
+
+        /// <summary>
+        /// The longest gap for a stage: 11 in stage 1, 10 from stage 2.
+        /// </summary>
+        public static float GapMax(int stage) {
+            return SecondStage(stage) ? gapMax2 : gapMax1;
+        }
+
+        /// <summary>
+        /// A gap between the stage's bounds. A roll of 0 gives GapMin and 1 gives GapMax; rolls
+        /// outside 0 to 1 are clamped to those bounds.
+        /// </summary>
+        public static float Gap(int stage, float roll) {
+            return Mathf.Lerp(GapMin(stage), GapMax(stage), roll);
+        }
+
+        /// <summary>
+        /// A random gap between the stage's bounds.
+        /// </summary>
+        public static float RollGap(int stage) {
+            return Gap(stage, Random.value);
+        }
         public const float damageMemory = 10f;
         public const float targetHold = 4f;
         public const float targetSwitchShare = 0.6f;
@@ -67,6 +115,13 @@
         public const float basicReach = 11f;
         public const float basicRest1 = 1.6f;
         public const float basicRest2 = 1.3f;
+
+        /// <summary>
+        /// The rest after a basic swing for a stage: 1.6 in stage 1, 1.3 from stage 2.
+        /// </summary>
+        public static float BasicRest(int stage) {
+            return SecondStage(stage) ? basicRest2 : basicRest1;
+        }
 
         // Every technique ends in this pause.
         public const float patternRest = 1.5f;
@@ -77,6 +132,13 @@
         public const float stuckTime = 3f;
         public const float chaseDelay1 = 1.2f;
         public const float chaseDelay2 = 0.8f;
+
+        /// <summary>
+        /// The chase delay for a stage: 1.2 in stage 1, 0.8 from stage 2.
+        /// </summary>
+        public static float ChaseDelay(int stage) {
+            return SecondStage(stage) ? chaseDelay2 : chaseDelay1;
+        }
         public const float chaseCooldown = 4f;
 
         public const float airSettle = 3f;
